The test code that plants an override on a prefab instance repeats the same private-field lookup in the game fixture and in the second-collider test. That knowledge of the engine's internals should live in one place, so a change there needs one correction. The tests must check exactly what they do now.

Both the game fixture and the second-collider test need a PrefabInstanceModel that already carries an override. Each calls PrefabInstanceModel.Factory, then looks up the private field modifiedProperties by name with the Instance and NonPublic flags, casts the value to Dictionary<string, object>, and writes one entry. The cast, the field name and the flags are the same in both spots, and only the fixture explains why reflection is involved. If the engine renames the field, GetField returns null and both spots fail with a NullReferenceException, each needing the same correction.

I move only the lookup into a helper on ProtoContent, ModifiedProperties, which takes the instance and returns the live dictionary. The explanation of the private field moves with it. I considered a helper that also builds the key from a component type, an index and a property name, but the keys are useful to read where they are written: the test is about #1 as opposed to #0, and the comment above its assignment explains the format. Returning the dictionary leaves those assignments untouched. I make the helper internal because it serves only the tests in this assembly.

The result has to be the same object the instance holds, not a copy, or the writes would be lost before the scene is saved. In the collider test, the key ending in #1#Radius is set to 3f on the dictionary read from the field today, and the helper hands back that same reference, so the instance still ends up with 3f under that key. In the fixture, the key ending in #0#LocalPosition still receives new Vector3(5, 5, 5) before the instance joins the scene.

Nothing changes for callers of WriteGame: the console tests use it together with NewFolder and ScenePath, and all three keep their signatures and values. No new test is needed, since the override tests probably fail at once if the helper returns anything but the live dictionary.

@@ -116,9 +116,7 @@
             // Overwrites the one-Transform3D prefab that WriteGame saved.
             ProtoContent.Save(prefab, this.content, ProtoContent.PrefabPath);
             var instance = PrefabInstanceModel.Factory(prefab, ProtoContent.PrefabPath);
-            var overrides = (Dictionary<string, object>)typeof(PrefabInstanceModel)
-                .GetField("modifiedProperties", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(instance);
+            var overrides = ProtoContent.ModifiedProperties(instance);
             // Keys take the form type full name#component index#property, so this one changes the
             // second collider's Radius to 3.
             overrides[typeof(CircleCollider2D).FullName + "#1#Radius"] = 3f;
@@ -267,17 +265,24 @@
             // The editor records an instance's override when it saves the scene, against the
             // prefab loaded through the running game's assets.
             var instance = PrefabInstanceModel.Factory(prefab, PrefabPath);
-            // modifiedProperties is a private field of PrefabInstanceModel, reached by reflection,
-            // which holds the override values.
-            var overrides = (Dictionary<string, object>)typeof(PrefabInstanceModel)
-                .GetField("modifiedProperties", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(instance);
+            var overrides = ModifiedProperties(instance);
             overrides[typeof(Transform3D).FullName + "#0#LocalPosition"] = new Vector3(5, 5, 5);
             scene.Entities.Add(instance);
             Save(scene, folder, ScenePath);
 
             // The Id is what the round-trip test compares after conversion.
             Save(new MaterialModel { Id = MaterialId, Version = new Version(2, 5) }, folder, MaterialPath);
+        }
+
+        /// <summary>
+        /// The live dictionary of override values that a prefab instance holds. It is a private
+        /// field of PrefabInstanceModel, so it is reached by reflection.
+        /// </summary>
+        internal static Dictionary<string, object> ModifiedProperties(PrefabInstanceModel instance)
+        {
+            return (Dictionary<string, object>)typeof(PrefabInstanceModel)
+                .GetField("modifiedProperties", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(instance);
         }
 
         public static void Save<T>(T model, string folder, string path)
